Copying a system status snapshot is all or nothing today: a caller that only wants fresh link counters, or only the setup version stamps, has to overwrite every other property on the target as well. Make each area of the snapshot copyable on its own: operating state, setup version stamps, diagnostic counters with startup time and supply voltage, authorisation values, link status, and the session, trace and acknowledgement records. Copying one area must leave the others untouched. The existing full copy must keep its signature, result, assignment order and behaviour when something fails partway.

Copy is a single extension method on ISystemStatusSchema that runs one long sequence of assignments from AmbientTemp down to the acknowledgement properties. It offers no way to say which part of the snapshot is wanted. The comment above the setup version stamps says as much: target ends up with the full set of stamps even when only one area changed. That suits a full refresh, but a caller whose source is current for only one area gets everything else replaced too.

The cause is purely structural. The properties already sit in recognisable runs: operating state, then the SetupVers stamps, then the Diff*Ticks counters with StartupTime and SupplyVolt, then AuthToken and its neighbours, then the USB counters and the other links, then the session counts and what follows them. The boundaries exist in the ordering and the comments, but nothing makes them callable. I want to turn those runs into methods and let Copy be the sum of them.

One alternative is an overload of Copy that takes a set of flags and wraps each run in a condition. It would work, but it adds a public type, raises the question of what an empty selection means, and leaves one long method with conditions on top. Separate methods say at the call site what is being copied, need no new type, and combine by being called one after another. Another alternative is to write the partial copies beside the existing body. That would duplicate every assignment, and the next property added to the interface would have to be remembered in two places. With Copy delegating, each assignment exists once.

So Copy keeps its signature and calls six section methods: CopyOperatingState, CopySetupVersions, CopyDiagnostics, CopyAuthorisation, CopyLinkStatus and CopyActivityRecords. I make them public extension methods with the same parameter shape, because the point is for callers to use them directly. The names are specific enough that a clash with members of the interface is unlikely, though it is probably worth a quick look at ISystemStatusSchema to confirm.

The order of assignment is the part I am strict about. The summary on Copy says that a setter that throws partway leaves target partly updated, so which properties have been written by then depends on the sequence. I cut the sequence only at existing boundaries and call the sections in that same sequence, so a failure at any given property leaves the same properties written before it. If the SetupVersGlobal setter throws, everything up to ProcessControl has been written and nothing after it has, both now and afterwards. A short comment in Copy records why the calls should not be shuffled.

Keeping the order has one visible cost. AuthMode is assigned right after AmbientTemp, far from AuthToken, AuthRejectTicks and TechAuthKey. Moving it into the authorisation section would be tidier by name but would change when it is written during a full copy. I leave it with the operating state and say so in that method's summary, so that someone calling CopyAuthorisation does not expect AuthMode to follow.

A concrete case shows the gain. Suppose target has UsbRxCmdTicks 10 and SetupVersGlobal 3, while source has 25 and 4. Today the only call available is Copy, and it leaves target with 25 and 4. With the sections in place, CopyLinkStatus leaves UsbRxCmdTicks at 25 and SetupVersGlobal at 3, while CopySetupVersions alone gives 10 and 4. Copy itself still ends with 25 and 4. The counter becomes 25 and not 35, because it is assigned, not accumulated.

Null handling needs no new code. With a null source, Copy today fails with NullReferenceException on the AmbientTemp assignment. Calling an extension method on a null target does not throw in itself, so Copy still gets as far as that same assignment inside CopyOperatingState and fails there with the same exception type. Called directly, each section behaves the same way on its own first assignment.

Two comments stop being accurate once the body is divided. The one over the Diff*Ticks counters speaks of the USB, Wi-Fi, MQTT and telemetry counters further on, which now belong to a different method, so I narrow it and give the link section its own remark about absolute values. The one over AuthToken mentions the Wi-Fi passphrase as copied later, which is not true of CopyAuthorisation by itself. I limit it to the authorisation values and let the link summary state that the Wi-Fi settings travel with the link section. The description at the top of the file also gains a sentence about sections.

The last section gathers the session counts, the operation trace and the generic acknowledgement. I considered splitting it further, but all three describe what the device has recently recorded, and the existing comments already treat the counts and the acknowledgement as groups that should come from one snapshot. One method keeps both pairings intact without making the set of methods longer than it needs to be. If a caller later needs only the trace, that cut can be made the same way.

Tests should pin down three things. A full Copy between two objects that differ in every property must make them equal throughout, which catches a property lost at a boundary. Each section must change its own properties and no others, which can be checked by comparing target with its earlier values outside the section. Finally, a recording implementation of ISystemStatusSchema should confirm the setter sequence during Copy, with one setter made to throw so that the partial state is checked as well.

@@ -3,7 +3,8 @@
  * assigning each property in turn. Nothing is compared or filtered. Operating state, setup version
  * stamps, diagnostic tick counters, authorisation values, USB, Wi-Fi and MQTT link details,
  * session record counts, the operation trace and the last generic acknowledgement all go across as
- * they are.
+ * they are. The snapshot is divided into sections, each with its own copy method; Copy runs all
+ * of them, while a section method called alone leaves the properties of the others untouched.
  */
 using Garlelio.Core.ToolkitBase.Interfaces;
 
@@ -18,6 +19,22 @@
         /// </summary>
         public static void Copy(this ISystemStatusSchema target,ISystemStatusSchema source)
         {
+            // The order of the sections is fixed, so that a setter that throws partway always
+            // leaves the same leading properties written.
+            target.CopyOperatingState(source);
+            target.CopySetupVersions(source);
+            target.CopyDiagnostics(source);
+            target.CopyAuthorisation(source);
+            target.CopyLinkStatus(source);
+            target.CopyActivityRecords(source);
+        }
+
+        /// <summary>
+        /// Copies only the operating state, from AmbientTemp through ProcessControl. AuthMode is
+        /// part of this section and is not written by CopyAuthorisation.
+        /// </summary>
+        public static void CopyOperatingState(this ISystemStatusSchema target,ISystemStatusSchema source)
+        {
             target.AmbientTemp = source.AmbientTemp;
             target.AuthMode = source.AuthMode;
             target.DeviceTime = source.DeviceTime;
@@ -28,6 +45,13 @@
             target.MqttIsActiveBroadcast = source.MqttIsActiveBroadcast;
             target.OpState = source.OpState;
             target.ProcessControl = source.ProcessControl;
+        }
+
+        /// <summary>
+        /// Copies only the setup version stamps, the global one and every per-area one.
+        /// </summary>
+        public static void CopySetupVersions(this ISystemStatusSchema target,ISystemStatusSchema source)
+        {
             // The per-area setup version stamps are copied together with the global one, so target
             // ends up with the same full set of stamps as source even when only one area changed.
             target.SetupVersGlobal = source.SetupVersGlobal;
@@ -44,8 +68,15 @@
             target.SetupVersSystem = source.SetupVersSystem;
             target.SetupVersThermal = source.SetupVersThermal;
             target.SetupVersLifetime = source.SetupVersLifetime;
-            // The Diff*Ticks counters, and further on the USB, Wi-Fi, MQTT and telemetry Rx/Tx
-            // tick counters, are copied as absolute values, not added to target's existing counts.
+        }
+
+        /// <summary>
+        /// Copies only the Diff*Ticks counters, the startup time and the supply voltage.
+        /// </summary>
+        public static void CopyDiagnostics(this ISystemStatusSchema target,ISystemStatusSchema source)
+        {
+            // The Diff*Ticks counters are copied as absolute values, not added to target's
+            // existing counts.
             target.DiffBypassTicks = source.DiffBypassTicks;
             target.DiffTempTicks = source.DiffTempTicks;
             target.DiffVoltTicks = source.DiffVoltTicks;
@@ -53,11 +84,28 @@
             target.DiffParamTicks = source.DiffParamTicks;
             target.StartupTime = source.StartupTime;
             target.SupplyVolt = source.SupplyVolt;
-            // Authorisation values, and later the Wi-Fi passphrase, are carried across like any
-            // other field, so target holds the same credentials as source after the call.
+        }
+
+        /// <summary>
+        /// Copies only AuthToken, AuthRejectTicks and TechAuthKey.
+        /// </summary>
+        public static void CopyAuthorisation(this ISystemStatusSchema target,ISystemStatusSchema source)
+        {
+            // Authorisation values are carried across like any other field, so target holds the
+            // same ones as source after the call.
             target.AuthToken = source.AuthToken;
             target.AuthRejectTicks = source.AuthRejectTicks;
             target.TechAuthKey = source.TechAuthKey;
+        }
+
+        /// <summary>
+        /// Copies only the USB, Wi-Fi, MQTT and telemetry link details, including the Wi-Fi
+        /// settings and Watchdog05SecTicks.
+        /// </summary>
+        public static void CopyLinkStatus(this ISystemStatusSchema target,ISystemStatusSchema source)
+        {
+            // The Rx/Tx tick counters are copied as absolute values, not added to target's
+            // existing counts.
             target.UsbRxCmdTicks = source.UsbRxCmdTicks;
             target.UsbRxUnknownTicks = source.UsbRxUnknownTicks;
             target.UsbRxErrorTicks = source.UsbRxErrorTicks;
@@ -83,6 +131,14 @@
             target.Watchdog05SecTicks = source.Watchdog05SecTicks;
             target.MqTelemRxErrorTicks = source.MqTelemRxErrorTicks;
             target.MqTelemTxCmdTicks = source.MqTelemTxCmdTicks;
+        }
+
+        /// <summary>
+        /// Copies only the session record details, the operation trace and the last generic
+        /// acknowledgement.
+        /// </summary>
+        public static void CopyActivityRecords(this ISystemStatusSchema target,ISystemStatusSchema source)
+        {
             // Session record counts are copied alongside their maximums, keeping each count paired
             // with the limit reported in the same snapshot.
             target.QuickSessRecentTime = source.QuickSessRecentTime;
